A water experiment can give the cation and anion sums in any unit, but not total iron, although Fe2 and Fe3 are both stored. Callers have to add the two forms themselves. Offer total iron in a requested unit, without adding entries to the sample's data. An unmeasured sample must stay distinguishable from a measured zero. Existing sums and stored data stay as they are.

The experiment keeps iron as two separate entries, Fe2 and Fe3, and the only combined figure they feed here is the cation sum. As its summary says, that sum mixes them with Nh4 and the base cations: Nh4 of 2, Fe2 with no value, no Fe3 and a base sum of 10 give 12. Nothing can be read back from 12 about iron. A caller who wants total iron has to take both results and add them. Other code already reads the two forms one at a time: the norm calculation selects Fe2.Value.ResulMgLitr, and an extension checks whether Fe3.Value.ResulMgLitr has a value.

Adding them outside the class also has an awkward side effect. The header comment says each ion is created lazily by its property, so merely asking for a missing form through Fe2 or Fe3 puts an entry into Data. The sums avoid this by reading Data directly, and total iron should follow the same rule. That is why I put the calculation in the experiment, next to the cation sum, and have it take the unit as an argument. CalcTotalFeInUnit checks Data.Fe2 and Data.Fe3 for null and asks each present one for GetResultInUnit.

I do not copy the zero handling of the cation sum, where a zero total returns null. For iron, a laboratory zero is a finding, and turning it into null would make it look like an analysis that was never done. So the new method returns null only when neither form has a value. With Fe2 at 0.3 and Fe3 at 0.5 in the requested unit it gives 0.8; with both at 0 it gives 0; with Fe2 present but empty and no Fe3 it gives null. When only Fe3 is known, at 0.5, the result is 0.5. That matches how the sums treat an absent entry as adding nothing, and the summary states it so nobody takes the figure as proof that both forms were measured.

I considered having the cation sum call the new method, but I leave it alone. Grouping the two iron values before adding the rest changes the order of floating-point additions and could shift the last digit of an existing result, for little gain. Nothing needs storing either, since the total follows from entries already in the data, so the XML shape is unaffected. The header comment speaks of two sum methods reading only present entries; with a third one that wording is out of date, so I name all three there.

A test should pin down both forms present, each form alone, both zero, and neither measured. The last case should also check that Data.Fe2 and Data.Fe3 are still null after the call, because that is the property most easily lost if someone later switches to the lazy getters. Percent-equivalent units probably depend on the cation sum inside GetResultInUnit, so one case in that unit is worth having too.

@@ -1,10 +1,10 @@
 /*
  * Water-sample chemistry experiment built over a serializable ChemistryWaterData. Each ion or calc
  * is created lazily by its property, bound to this experiment and stamped through
- * UpdateChemResultData, while the two sum methods read only entries already present in Data. When
- * Data is replaced, OnDataChanged rebinds every stored calc, since Inputs is not serialized, and
- * recalculates in a fixed order. OnUsedUnitsChanged pushes a new display unit to each stored
- * result and records it in a static, so the next instance starts in that unit.
+ * UpdateChemResultData, while the cation, anion and total iron sums read only entries already
+ * present in Data. When Data is replaced, OnDataChanged rebinds every stored calc, since Inputs
+ * is not serialized, and recalculates in a fixed order. OnUsedUnitsChanged pushes a new display
+ * unit to each stored result and records it in a static, so the next instance starts in that unit.
  */
 namespace Sybedor.Experiments.Chemistry
 {
@@ -386,6 +386,33 @@
         public override double? GetHumus() => SolubleHumus.Result.Value;
 
         /// <summary>
+        /// Total iron in the given unit, Fe2 plus Fe3. Never creates missing entries in Data. When
+        /// only one form has a value, that value is the total. Null means that neither form has a
+        /// value, while a measured zero is returned as 0.
+        /// </summary>
+        public double? CalcTotalFeInUnit([NotNull] ChemistryResult.Units unit)
+        {
+            double? fe2 = null;
+            if (Data.Fe2 != null)
+            {
+                fe2 = Data.Fe2.Value.GetResultInUnit(unit);
+            }
+
+            double? fe3 = null;
+            if (Data.Fe3 != null)
+            {
+                fe3 = Data.Fe3.Value.GetResultInUnit(unit);
+            }
+
+            if (fe2 == null && fe3 == null)
+            {
+                return null;
+            }
+
+            return (fe2 ?? 0) + (fe3 ?? 0);
+        }
+
+        /// <summary>
         /// Reads Data fields directly rather than the lazy properties, so summing never creates
         /// missing entries. An absent entry or a null value adds 0. Example: Nh4 2, Fe2 with no
         /// value, no Fe3 and a base sum of 10 give 12. A zero total returns null.
